The capture confirmation dialog grows to fit whatever file or folder name it is given, with no upper limit. A deep folder path can make it wider than the screen, so part of the message, and probably the buttons, ends up out of reach.

Keep the dialog within the width of the screen. When a name is too long for that, show its beginning and end with the middle left out, and let the user read the full name by pointing at it. Names that fit today must look as they do now, and FileName and FolderName must still return the full value.

Both setters work the same way today. FileName writes the formatted text to lblFile, adds the label's width to its X position and widens the client area if the sum is larger. FolderName does this with lblFolder, except that it compares against the outer width and adds 25 pixels. Neither compares the result with anything but the present size of the form, so the text alone decides how wide the dialog becomes.

That is fine for short names, but a capture folder can sit deep in a directory tree. Take a screen with a working area 1280 pixels wide, a folder label at X 75 and a text that needs 1500 pixels. The present lines compute 1500 + 75 + 25 = 1600 and set Width to that, which is 320 pixels more than the screen has. The end of the path is then cut off by the screen edge, and whatever sits at the right of the form, probably the buttons, goes with it.

The need is therefore an upper limit on the width, together with a sensible way to show a name that exceeds it. A limit alone is not enough: the label would simply run out of the form and lose its last part. For a path the last part is the folder the user is looking for, and for a file it is the extension.

That is also why I do not use the label's built-in AutoEllipsis. It cuts at the end of the text, and it needs a label of fixed size, whereas both setters rely on the label sizing itself to its text. Wrapping the label over several lines is the other candidate, but then the form has to grow in height and the controls underneath have to move. Leaving out the middle keeps the layout as it is and keeps both useful ends of the name.

For the limit I take the full width of the working area, not some smaller share of it. Any name that fits on the screen today then gets the same text and the same form width as before, and only the broken case changes. The screen is the one under the mouse pointer, because a centred form without an owner opens there. Screen.FromControl would be the obvious call, but it forces the window handle to be created while the constructor is still filling in the names, and I want to avoid that side effect.

The two setters need slightly different arithmetic, since one thinks in client width and the other in outer width. For FileName I take the border, Width minus ClientSize.Width, off the room available to the label. For FolderName the existing 25 pixels come off instead. With the 1280-pixel example the folder label may be 1280 - 75 - 25 = 1180 pixels wide. The shortened text stays within that, so widthNeed is at most 1280 and the form no longer passes the edge. I give the 25 a name because it is now used twice and the two uses must agree.

To find how much of a name fits, I let the label measure itself: set a candidate text, read Width, adjust. This is the measurement the setters already trust, so there is no second one through TextRenderer that could differ by some padding. Keeping one more character only ever adds to what is kept already, so the width grows with the count and a binary search is valid. A name of 260 characters takes about nine tries, which is nothing for a dialog that opens once per capture.

Only the name is shortened, never the localized caption around it. The template is applied to each candidate, so a translation that puts the name somewhere other than at the end still works. As an illustration, if ten characters of C:\Captures\Projects\Drawing may stay, five are taken from the start and five from the end, giving C:\Ca...awing. With an odd count the end gets the extra character, since that is the more telling side.

A cut must not fall inside a surrogate pair, or half a character would be drawn as a box next to the dots. When the cut lands there, the orphaned half is dropped too. This can only make the result shorter by a character or two, and it does not upset the order the search depends on.

The full name goes into a tooltip on the label, and the tooltip is set only when something has been left out. Each setter clears it first, because the properties are public and can be assigned again: after a long name, a short one must not leave the old hint behind. For a name that fits there is no tooltip, so nothing new appears in the ordinary case.

The tooltip has a width problem of its own. It wraps at blanks, and a path may have none, so a name too wide for the dialog could be too wide for the hint as well. I break it into lines of at most 80 characters, after a backslash where there is one. A text of 100 characters whose last backslash among the first 80 is at index 70 becomes a line of 71 characters and one of 29. I also set the display time to 30 seconds, because the default of five is short for reading a long path.

The tooltip is a component, not a control, so it belongs in the components container. That field is declared but InitializeComponent starts by creating the controls only, so I create the container there first and hand it to the tooltip. The caller in Utility.cs disposes the dialog after use, and the tooltip should go with it.

For callers the surface is the same. Utility.cs passes the file name and the folder path to the constructor and reads CanShowAgain, and all of that keeps its signature and meaning. m_FileName and m_FolderName still store the value as given, so the getters return the full name even while the label shows a shortened one. A null or empty name is formatted as before and never reaches the search. If a screen is so narrow that not even the caption with the dots fits, the dialog shows just that and may still exceed the limit; I accept this, as there is nothing left to shorten.

A test should pin down three things. A short name gives the plain formatted text in the label and no tooltip. A name of several hundred characters keeps Width within the working area for both setters, with the first and last characters of the name still in the label and the full value coming back from the property. And assigning a short name after a long one restores the plain text and clears the tooltip, while the form keeps the width it has reached, since the setters still only grow it.

@@ -2,11 +2,13 @@
  * Dialog that tells the user which folder and file a screen capture went to, with a checkbox to
  * stop showing it again. The parameterless constructor builds the controls and then applies
  * right-to-left layout and localized texts. The FileName and FolderName setters fill the labels
- * and widen the form when the text does not fit. After the dialog closes, the caller reads the
- * checkbox through CanShowAgain.
+ * and widen the form when the text does not fit, up to the width of the screen. A name too long
+ * for that is shown with its middle left out, and the label's tooltip gives it in full. After the
+ * dialog closes, the caller reads the checkbox through CanShowAgain.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using EldeVel.Localization;
 
@@ -14,9 +16,17 @@
 {
     sealed class CaptureScreenConfirmDialog : Form
     {
+        // Stands for the part of a name that is left out.
+        private const string Ellipsis = "...";
+        // Longest line in a tooltip, in characters.
+        private const int ToolTipLineLength = 80;
+        // Room to the right of the folder label, in pixels.
+        private const int FolderMargin = 25;
+
         private string m_FileName;
         private string m_FolderName;
         private IContainer components;
+        private ToolTip ttFullText;
         private PictureBox pbInfo;
         private Label lblFolder;
         private Label lblFile;
@@ -64,11 +74,15 @@
             set
             {
                 m_FileName = value;
+                // The border takes up room on the screen but is not part of the client width, so
+                // it comes off the width that the label may have.
+                int border = Width - ClientSize.Width;
+                SetNameText(lblFile, Locale.FileNameMsgTmpl, value,
+                    GetMaxFormWidth() - border - lblFile.Location.X);
                 // This setter only ever grows the form, using the label's width after the new text
                 // is set. For example, with the label at X 75 and a text 260 pixels wide, 335
                 // exceeds the client width of 286, so the client area widens to 335. A shorter
                 // name leaves the size as it is.
-                lblFile.Text = string.Format(Locale.FileNameMsgTmpl, value);
                 int widthNeed = lblFile.Width + lblFile.Location.X;
                 if (ClientSize.Width < widthNeed)
                     ClientSize = new Size(widthNeed, ClientSize.Height);
@@ -81,10 +95,11 @@
             set
             {
                 m_FolderName = value;
-                lblFolder.Text = string.Format(Locale.FolderNameMsgTmpl, value);
+                SetNameText(lblFolder, Locale.FolderNameMsgTmpl, value,
+                    GetMaxFormWidth() - lblFolder.Location.X - FolderMargin);
                 // Unlike FileName, this compares against the outer Width, which includes the
                 // border, and adds a 25-pixel margin.
-                int widthNeed = lblFolder.Width + lblFolder.Location.X + 25;
+                int widthNeed = lblFolder.Width + lblFolder.Location.X + FolderMargin;
                 if (Width < widthNeed)
                     Width = widthNeed;
             }
@@ -98,6 +113,86 @@
 
 
         /// <summary>
+        /// Returns the width of the screen under the mouse pointer, where a centered form without
+        /// an owner opens. Screen.FromControl would create the window handle too early.
+        /// </summary>
+        private static int GetMaxFormWidth()
+        {
+            return Screen.FromPoint(MousePosition).WorkingArea.Width;
+        }
+
+        /// <summary>
+        /// Writes the name to the label. If the label gets wider than pMaxWidth, the middle of the
+        /// name is left out and the tooltip of the label shows the full name.
+        /// </summary>
+        private void SetNameText(Label pLabel, string pTemplate, string pName, int pMaxWidth)
+        {
+            pLabel.Text = string.Format(pTemplate, pName);
+            // An earlier, longer name may have left its tooltip here.
+            ttFullText.SetToolTip(pLabel, string.Empty);
+            if (string.IsNullOrEmpty(pName) || pLabel.Width <= pMaxWidth)
+                return;
+
+            // Search for the largest number of characters that fits. The label sizes itself to
+            // its text, so its width is the measure.
+            int low = 0;
+            int high = pName.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                pLabel.Text = string.Format(pTemplate, ShortenName(pName, middle));
+                if (pLabel.Width <= pMaxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            pLabel.Text = string.Format(pTemplate, ShortenName(pName, low));
+            ttFullText.SetToolTip(pLabel, WrapForToolTip(pName));
+        }
+
+        /// <summary>
+        /// Keeps pKeep characters of the name, half from each end, and puts an ellipsis between
+        /// them. The end gets the odd character, as it holds the last folder or the extension.
+        /// </summary>
+        private static string ShortenName(string pName, int pKeep)
+        {
+            int tail = (pKeep + 1) / 2;
+            int head = pKeep - tail;
+
+            // Do not leave half of a surrogate pair next to the ellipsis.
+            if (head > 0 && char.IsHighSurrogate(pName[head - 1]))
+                head--;
+            if (tail > 0 && char.IsLowSurrogate(pName[pName.Length - tail]))
+                tail--;
+
+            return pName.Substring(0, head) + Ellipsis + pName.Substring(pName.Length - tail);
+        }
+
+        /// <summary>
+        /// Breaks the name into lines, because a tooltip wraps only at blanks and a path may have
+        /// none. A line ends after a backslash if it contains one.
+        /// </summary>
+        private static string WrapForToolTip(string pName)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (pName.Length - start > ToolTipLineLength)
+            {
+                int separator = pName.LastIndexOf('\\', start + ToolTipLineLength - 1,
+                    ToolTipLineLength);
+                int length = separator < 0 ? ToolTipLineLength : separator - start + 1;
+                if (char.IsHighSurrogate(pName[start + length - 1]))
+                    length--;
+                result.AppendLine(pName.Substring(start, length));
+                start += length;
+            }
+            result.Append(pName.Substring(start));
+            return result.ToString();
+        }
+
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -118,6 +213,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            ttFullText = new ToolTip(components);
             pbInfo = new PictureBox();
             lblFolder = new Label();
             lblFile = new Label();
@@ -184,6 +281,12 @@
             btnCancel.TabIndex = 1;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // ttFullText
+            // 
+            ttFullText.AutoPopDelay = 30000;
+            ttFullText.InitialDelay = 500;
+            ttFullText.ReshowDelay = 100;
             // 
             // CaptureScreenConfirmDialog
             //
